In the error translation view, pressing Refresh reloads the grid at once and silently throws away every edit that has not been saved. One stray click can cost a long round of typing. Refresh should ask first whenever there are unsaved changes, say how many rows are new, modified and deleted, and leave everything as it is unless the user agrees. With nothing unsaved it should reload straight away, as today. Edits whose save has failed must still count as unsaved, and the reload after a successful save must not ask anything.

The Refresh handler does one thing today: it calls Set. Set fetches the rows again, stores them in dsErrorsTranslates and points gcItems at the first table of the new DataSet. Whatever the user typed lives only in the old DataSet, so once the grid source is replaced those edits are gone. Nothing on that path looks at whether there is anything to lose.

The question belongs in the Refresh handler and not inside Set. Set also runs at construction and after a successful save, and neither moment should raise a question. The main window simply creates the view with its parameterless constructor, and that goes on loading without a prompt. Keeping Set as the unconditional reload and putting the check in front of the user's button separates the two meanings cleanly.

To know what is unsaved I can rely on the DataTable itself, because each DataRow carries a RowState. That is better than a hand-kept dirty flag, which would need hooks for cell edits, new rows and deletions, and could not say how many rows of each sort are affected. The row states give all three counts in one pass. A row that is added and then deleted before any save leaves the table entirely, so it correctly counts as nothing.

Row states are only useful if they start clean. A DataSet built from a service response may well arrive with every row marked as Added, depending on how it is filled, and then Refresh would ask every time. So Set calls AcceptChanges on the fresh DataSet before binding it. If the rows already arrive unchanged, the call does no harm. It does not alter the values shown either, only the baseline they are compared against.

Save needs attention too, because it currently calls AcceptChanges on the bound DataSet before the upload. Take one row whose TranslatedMessage has been changed and an upload that returns 0. Under the present lines the row is already Unchanged by the time the failure message appears, so a check based on row states would find nothing and Refresh would discard the very edit that failed to reach the server. With the new lines the row is still Modified, and Refresh reports 0 new, 1 modified and 0 deleted.

The way to get that is to upload a copy. Save copies the DataSet, accepts the changes on the copy so that deleted rows drop out of it, and passes the copy to SaveErrorTranslations. What goes out is therefore still a set of accepted rows without the deleted ones, as now. The bound DataSet is accepted only when the result is 1. If the upload throws, that line is never reached and the edits likewise stay pending.

There is one trap in copying. AcceptChanges on a table also ends any row edit that is still open, so today a value sitting in a row under edit is committed and uploaded. Copy takes the current and original versions of a row but not a proposed one, so a plain copy would quietly leave that value out. I therefore call EndEdit on each row before copying, which keeps the uploaded content what it is today. It sits after the check of the required fields, so a save refused by that check does not end an open edit that it leaves alone now.

The same open row matters on Refresh. A value typed into the focused row may not have reached the table yet, and a new row may not be in it at all, so counting right away could miss the user's latest work. I ask the grid's view to commit the focused row first. If the view refuses, for example because the row is invalid, I treat that as unsaved work and ask anyway, even when all three counts are zero. The cost is that answering No leaves the row committed to the table rather than open, which loses nothing the user typed.

Refresh must also stay usable as the way to recover from a failed load. If dsErrorsTranslates is null, or is a DataSet without tables, there is nothing to count, and reading Tables[0] would only throw and block the retry. In both cases the check answers that it is fine to go on. Should the check itself fail unexpectedly, the handler records and shows the error in the same way the view does elsewhere and does not reload, because keeping possible edits is the safer outcome.

For a second example, suppose the user adds one row, deletes two loaded ones and presses Refresh. Under the present lines the grid reloads at once, the new row disappears and the two deleted rows come back. Under the new lines a warning shows 1 new, 0 modified and 2 deleted rows with a Yes/No choice. Only Yes leads to Set, while No or closing the box leaves the table as it stands. The prompt is in Greek and reuses the caption the view already has for warnings.

There is a small imprecision I accept. A cell changed and then changed back still leaves its row Modified, so Refresh asks although the values match. Comparing original and current values column by column would avoid that, but an occasional unnecessary question is much cheaper than a lost edit, and the extra code would not earn its place.

Tests should pin down that an untouched load followed by Refresh asks nothing, that each kind of change shows up in the right count, and that No keeps the same DataSet bound. They should also cover an upload returning 0 and one that throws, both of which must leave the changes pending, and an upload returning 1, which must reload without a question. Finally, a row still under edit when Save is pressed should have its typed value in the uploaded copy.

@@ -2,8 +2,9 @@
  * Loads the "MBSyncErrorTranslator" rows through RestRequests into an editable grid and uploads
  * the edited DataSet with SaveErrorTranslations. Set runs at construction and on Refresh. It
  * creates the RestRequests instance that Save reuses and rebinds the grid. Save first requires
- * SearchText and TranslatedMessage on every remaining row, then uploads. A result of 1 counts as
- * success and triggers a reload. New grid rows receive default ID, Priority and Active values.
+ * SearchText and TranslatedMessage on every remaining row, then uploads a copy. A result of 1
+ * counts as success and triggers a reload. New grid rows receive default ID, Priority and Active
+ * values. Refresh asks for confirmation first when the row states show unsaved changes.
  */
 using DevExpress.Xpf.Core;
 using DevExpress.Xpf.Grid;
@@ -23,7 +24,8 @@
     {
         /// <summary>
         /// Shared between Set and Save. If Set never succeeded it stays null, and Save's loop
-        /// throws into its catch.
+        /// throws into its catch. The row states mark what changed since the last load or successful
+        /// save, so changes are accepted only at those two points.
         /// </summary>
         private DataSet dsErrorsTranslates;
         private RestRequests request;
@@ -46,6 +48,9 @@
                 {
                     // A new request object is created on each load, replacing the one Save uses.
                     dsErrorsTranslates = await request.FillMobileCombobox("*", "MBSyncErrorTranslator");
+                    // Loaded rows may arrive marked as added. Accepting them here leaves only the
+                    // user's own edits to be counted as unsaved.
+                    dsErrorsTranslates.AcceptChanges();
 
                     // Only the first table is shown and edited.
                     gcItems.ItemsSource = dsErrorsTranslates.Tables[0];
@@ -60,7 +65,68 @@
 
         private void RefreshButton_Click(object sender, RoutedEventArgs e)
         {
+            try
+            {
+                if (!ConfirmDiscard())
+                    return;
+            }
+            catch (Exception ex)
+            {
+                SetError.NewError(nameof(RefreshButton_Click), ex?.ToString() ?? "", ex.Message);
+                DXMessageBox.Show(ex.Message, "Σφάλμα!", MessageBoxButton.OK, MessageBoxImage.Error);
+                return;
+            }
+
             Set();
+        }
+
+        /// <summary>
+        /// Asks before a reload throws away unsaved changes. Returns true when there is nothing to
+        /// lose or the user agrees.
+        /// </summary>
+        private bool ConfirmDiscard()
+        {
+            // Without a loaded table, Refresh is just another attempt at the first load.
+            if (dsErrorsTranslates == null || dsErrorsTranslates.Tables.Count == 0)
+                return true;
+
+            // The focused row reaches the table only when it is committed. A row that the view
+            // refuses to commit counts as unsaved too.
+            bool rowRefused = !gcItems.View.CommitEditing();
+
+            string changes = DescribeChanges();
+            if (!rowRefused && string.IsNullOrEmpty(changes))
+                return true;
+
+            string question = "Υπάρχουν μη αποθηκευμένες αλλαγές που θα χαθούν!" + Environment.NewLine;
+            if (!string.IsNullOrEmpty(changes))
+                question += changes + Environment.NewLine;
+            question += "Θέλετε να συνεχίσετε;";
+
+            return DXMessageBox.Show(question, "Προσοχή!", MessageBoxButton.YesNo, MessageBoxImage.Warning) == MessageBoxResult.Yes;
+        }
+
+        /// <summary>
+        /// Counts the new, modified and deleted rows. Returns an empty string when there are none.
+        /// </summary>
+        private string DescribeChanges()
+        {
+            int added = 0;
+            int modified = 0;
+            int deleted = 0;
+            foreach (DataRow r in dsErrorsTranslates.Tables[0].Rows)
+            {
+                if (r.RowState == DataRowState.Added)
+                    added++;
+                else if (r.RowState == DataRowState.Modified)
+                    modified++;
+                else if (r.RowState == DataRowState.Deleted)
+                    deleted++;
+            }
+
+            if (added + modified + deleted == 0)
+                return string.Empty;
+            return $"Νέες: {added}, Τροποποιημένες: {modified}, Διαγραμμένες: {deleted}";
         }
 
         private async void SaveButton_Click(object sender, RoutedEventArgs e)
@@ -93,13 +159,23 @@
 
                     if (string.IsNullOrEmpty(message))
                     {
+                        // Copy leaves out values of a row that is still being edited, so open
+                        // edits are ended first.
+                        foreach (DataRow r in dsErrorsTranslates.Tables[0].Rows)
+                            r.EndEdit();
+
                         // Deleted rows can't be read when the set is serialized, so they are
-                        // dropped first.
-                        dsErrorsTranslates.AcceptChanges();
+                        // dropped from the copy. The bound set keeps its row states, so the
+                        // changes still count as unsaved if the upload fails.
+                        DataSet upload = dsErrorsTranslates.Copy();
+                        upload.AcceptChanges();
                         // Any result other than 1 is treated as failure.
-                        result = await request.SaveErrorTranslations(dsErrorsTranslates);
+                        result = await request.SaveErrorTranslations(upload);
                         if (result == 1)
+                        {
+                            dsErrorsTranslates.AcceptChanges();
                             DXMessageBox.Show("Οι μεταφράσεις αποθηκεύτηκαν επιτυχώς", "Επιτυχία!", MessageBoxButton.OK, MessageBoxImage.Information);
+                        }
                         else
                             DXMessageBox.Show("Οι μεταφράσεις δεν αποθηκεύτηκαν", "Αποτυχία!", MessageBoxButton.OK, MessageBoxImage.Error);
                     }
@@ -114,7 +190,8 @@
                 }
             }
             // Runs after the wait cursor is disposed. Set shows its own cursor and replaces the
-            // grid source with the freshly stored rows.
+            // grid source with the freshly stored rows. It is called directly, so the question that
+            // Refresh may ask does not appear here.
             if (result == 1) Set();
         }
 
